Automatic rendering of GeoPDF pages does not pick the best resolution a page allows. When no DPI is forced, only a fixed ladder of DPIs is tried, so a large map sheet can drop well below what the 100 million pixel limit would allow. A 36 by 48 inch sheet, for example, lands on 200 DPI when about 240 would fit. The size check also multiplies width by height in 32-bit arithmetic, which can wrap for very large pages. Automatic rendering should use the highest DPI that stays within the limit and keep lower fallbacks. Separate-layer loading should stay at 72 DPI or lower, and a user-forced DPI should work as it does today.

Today RenderToBitmap first renders the user's DPI if one was chosen, and that render bypasses the size limit. It then walks a hard-coded array of 600, 400, 300, 250, 200, 175, 144, 96, 72, 50, 36, 16, 12 and 8. For separate layers it starts at index 8, which is 72. Each step calls RenderPageToBitmap with aForceDPI false. That method works out the rendered pixel size from PageWidth, PageHeight and PageRotation and returns null when the product is over N, which is 100000000. The loop stops at the first entry that gives a bitmap.

The ladder has big gaps near the top. Every page that misses 300 by a small margin drops to 250 or to 200, even though the pixel budget is a smooth function of DPI. For a page of 2592 by 3456 points (36 by 48 inches), 300 DPI gives 10800 by 14400 = 155.52M pixels, which is refused. At 250 the size is (648000+36)/72 = 9000 by (864000+36)/72 = 12000, which is 108M and also refused. At 200 it is 7200 by 9600 = 69.12M, so mDPI becomes 200. Almost a third of the allowed budget goes unused, and on a detailed topo sheet that is a visible loss of legibility.

There is also a quieter defect in the same check. lWidth*lHeight is an int multiplication. For very large page sizes at the higher DPIs the product can exceed int range and wrap, and then the comparison against N no longer says anything about the real pixel count. The dimensions themselves are small enough for int. Only the product needs 64 bits.

The pixel count is roughly (W*d/72)*(H*d/72), so the largest DPI that fits can be solved for directly: d = 72*sqrt(limit/(W*H)). Take the floor, cap it at the top of the automatic range, and then walk it down one at a time while the exact rounded size is still over the limit. That gives the real best DPI without brute force. For the 36 by 48 inch page the area is 8957952 and the estimate is floor(72*3.3411) = 240. At 240 the size is (622080+36)/72 = 8640 by (829440+36)/72 = 11520, which is 99,532,800 pixels and within the limit. The page renders at 240 instead of 200.

One option is simply to put more entries in the fixed array. That only narrows the gaps and never closes them, and the array would turn into a long list of magic numbers. The other extreme drops the array entirely and renders only the computed DPI. But the array does real work: RenderPageToBitmap also returns null when RenderPageToFile or Bitmap.Load fails, and that can happen for reasons other than size, such as memory pressure at high resolutions. So I keep the fixed DPIs as fallbacks after the computed one. I leave out the ones above it, because they would only fail the size check again, and I skip any duplicate.

The top of the automatic range stays at 600 and the separate-layer cap stays at 72. This matches the old starting points, so a normal page behaves exactly as before. An A4 page of 595 by 842 gives an estimate far above 600 and is capped to 600, which fits at 4958 by 7017. With separate layers the cap gives 72, then the list continues 50, 36 and so on, and the 72 from the array is skipped as a duplicate. That is the same order the old index 8 produced. A user-selected DPI still goes first with the limit bypassed, and the lForcedFirstTime skip still works because it compares against whatever value the new list holds.

The computed DPI can be a value that no fixed entry ever was, such as 240. I only add it when GeoPDF.IsValidRenderDPI accepts it, the same check the forced path already uses, so nothing goes to the renderer that the GeoPDF side considers invalid. If it is rejected, the list still drops the fixed entries above it, which could not fit anyway, and keeps those at or below it. Downstream, mDPI feeds the control-point rescale in Load and GetPageGeoInfo. The rescale multiplies by mDPI and divides by the requested DPI, so it works for any value. GetPageGeoInfo takes the DPI along with the bitmap size and probably does not assume a ladder value, but that is worth checking.

To make the size logic reusable, I move the rotation swap and the +36 rounding out of RenderPageToBitmap into a helper that returns the rendered width and height as long. A second helper says whether a DPI fits the limit, and RenderPageToBitmap's check becomes a call to it. The magic 100000000 becomes a named class constant alongside the DPI array and the two caps, so that the estimate, the exact check and the fallback list all read the same limit. The comment on the remaining check in RenderPageToBitmap stays true, because the limit is unchanged.

The estimate's edge cases are limited. A zero or negative page dimension makes the area meaningless, so the estimator returns 0. The list builder then falls back to the full capped array, which is the old behaviour. Rounding each dimension to the nearest pixel can push the estimated DPI just over the limit, and the decrement loop handles that. It can also occasionally leave one DPI of headroom unused, which is harmless. The loop needs only one or two steps because the estimate is already close. Rotation does not change the product, but the helper still swaps for rotated pages so that its width and height describe the real bitmap.

All the new work in RenderToBitmap sits inside the existing try, so an exception from the page-size queries is still caught, and unless the forced user-DPI render has already set mBitmap it ends with mBitmap null and Load returning false. The only caller creates the overlay and branches on the result of Load. What it sees changes only in that large pages now load at a higher resolution, and that some pages that used to fail at every fixed DPI may now succeed at a computed one.

The new code needs List, so System.Collections.Generic joins the imports. The header comment describes RenderToBitmap as trying the user DPI and then falling back through a list. That is no longer the whole story, so I reword it to mention the highest fitting DPI before the fixed list.

A test should pin down a few things. A 2592 by 3456 point page with no forced DPI ends at mDPI 240 with a bitmap of 8640 by 11520. An A4 page still ends at 600. A page loaded with separate layers never goes above 72. A forced user DPI above the limit is still rendered as requested. A very large page yields a refusal from the size check rather than a wrapped product that passes. For a page sized so that 300 just fails, the computed DPI should be below 300 and above 250.

@@ -1,13 +1,15 @@
 /*
  * Renders one GeoPDF page into a bitmap and presents it as a georeferenced raster overlay. Load
- * calls RenderToBitmap, which tries the user-chosen DPI first and then falls back through a list
- * of DPIs until a render stays within the pixel limit. Load then rescales any existing control
+ * calls RenderToBitmap, which tries the user-chosen DPI first, then the highest DPI whose render
+ * stays within the pixel limit, and then lower DPIs from a fixed list until a render succeeds.
+ * Load then rescales any existing control
  * points to the DPI actually used and fetches the page geo info for that DPI and bitmap size. It
  * sets the native projection before calling CompleteLoad. Pixel reads turn the transparency key
  * colour into Color.Transparent, and CalculateBoundingRect relies on mPageGeoInfo or the
  * rectifier, so it needs a prior successful Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelvaZo.Core
@@ -17,6 +19,14 @@
     private GeoPDF.PageGeoInfo mPageGeoInfo;
     private int mDPI;
     private Bitmap mBitmap;
+
+    // Renders above this many pixels are refused unless the user forced the DPI.
+    private const long cMaxRenderPixels = 100000000;
+    // Highest DPI tried automatically, and the cap when layers are loaded separately.
+    private const int cMaxAutoDPI = 600;
+    private const int cSeparateLayersMaxDPI = 72;
+    // Fallback DPIs tried in turn when a render at the best fitting DPI fails.
+    private static readonly int[] cDPITryList = { 600, 400, 300, 250, 200, 175, 144, 96, 72, 50, 36, 16, 12, 8 };
 
     public GeoPDFRasterOverlay(string aFilename, string aDesc) : base(aFilename)
     {
@@ -197,10 +207,6 @@
       mBitmap = null;
       try
       {
-        // separate loading starts at 72 dpi
-        int[] lDPITryList = { 600, 400, 300, 250, 200, 175, 144, 96, 72, 50, 36, 16, 12, 8 };
-        int lStartDPIIndex = aOptions.mLoadSeparateLayers ? 8 : 0;
-
         int lDPI = aOptions.mRenderDPI;
 
         bool lForcedFirstTime = false;
@@ -213,7 +219,10 @@
           lForcedFirstTime = true;
         }
 
-        for (int i = lStartDPIIndex; i < lDPITryList.Length && mBitmap == null; i++)
+        // Automatic attempts start at the highest DPI that fits the pixel limit (capped at 72 dpi
+        // for separate layers) and continue down the fixed list.
+        List<int> lDPITryList = BuildDPITryList(aGeoPDF, aOptions.mLoadSeparateLayers);
+        for (int i = 0; i < lDPITryList.Count && mBitmap == null; i++)
         {
           if (lForcedFirstTime && lDPITryList[i] == lDPI) continue;
           mDPI = lDPITryList[i];
@@ -231,31 +240,9 @@
       Bitmap lBitmap = null;
       try
       {
-        int lWidth = aGeoPDF.PageWidth();
-        int lHeight = aGeoPDF.PageHeight();
-        int lRotation = aGeoPDF.PageRotation();
-
-        // swap width and height if rotation = 90 or 270
-        if (lRotation == 90 || lRotation == 270)
-        {
-          int lWidthCopy = lWidth;
-          lWidth = lHeight;
-          lHeight = lWidthCopy;
-        }
-
-        if (aDPI != 72)
-        {
-          // Page size is in 72-per-inch units, and adding 36 rounds to the nearest pixel. For
-          // example, 595 at 300 DPI gives (178500+36)/72=2479.
-          lWidth = (lWidth * aDPI + 36) / 72;
-          lHeight = (lHeight * aDPI + 36) / 72;
-        }
-
-        // check if size is over 100 million pixels
-        int N = 100000000;
         // Automatic attempts above 100 million pixels return null, so the caller moves to a lower
         // DPI.
-        if (!aForceDPI && (lWidth*lHeight > N)) return null;
+        if (!aForceDPI && !FitsPixelLimit(aGeoPDF, aDPI)) return null;
 
         aGeoPDF.SetRenderCropType(QuickPDF.CropType.CropBox);
         lFileName = FileSysUtils.CreateTempFile("bmp");
@@ -273,5 +260,81 @@
 
       return lBitmap;
     }
+
+    // Pixel size of the page rendered at aDPI, with width and height swapped for rotated pages.
+    private static void GetRenderSize(GeoPDF aGeoPDF, int aDPI, out long aWidth, out long aHeight)
+    {
+      long lWidth = aGeoPDF.PageWidth();
+      long lHeight = aGeoPDF.PageHeight();
+      int lRotation = aGeoPDF.PageRotation();
+
+      // swap width and height if rotation = 90 or 270
+      if (lRotation == 90 || lRotation == 270)
+      {
+        long lWidthCopy = lWidth;
+        lWidth = lHeight;
+        lHeight = lWidthCopy;
+      }
+
+      if (aDPI != 72)
+      {
+        // Page size is in 72-per-inch units, and adding 36 rounds to the nearest pixel. For
+        // example, 595 at 300 DPI gives (178500+36)/72=2479.
+        lWidth = (lWidth * aDPI + 36) / 72;
+        lHeight = (lHeight * aDPI + 36) / 72;
+      }
+
+      aWidth = lWidth;
+      aHeight = lHeight;
+    }
+
+    private static bool FitsPixelLimit(GeoPDF aGeoPDF, int aDPI)
+    {
+      long lWidth, lHeight;
+      GetRenderSize(aGeoPDF, aDPI, out lWidth, out lHeight);
+
+      // The product is taken in 64 bits so that very large pages cannot wrap around the limit.
+      return (lWidth * lHeight <= cMaxRenderPixels);
+    }
+
+    // Highest DPI up to aMaxDPI whose render stays within the pixel limit, or 0 if none can be
+    // estimated.
+    private static int CalcMaxFittingDPI(GeoPDF aGeoPDF, int aMaxDPI)
+    {
+      long lPageWidth = aGeoPDF.PageWidth();
+      long lPageHeight = aGeoPDF.PageHeight();
+      if (lPageWidth <= 0 || lPageHeight <= 0) return 0;
+
+      // Pixels grow with the square of the DPI: (W*dpi/72)*(H*dpi/72) <= limit.
+      double lArea = (double)lPageWidth * lPageHeight;
+      int lDPI = (int)Math.Floor(72.0 * Math.Sqrt(cMaxRenderPixels / lArea));
+      if (lDPI > aMaxDPI) lDPI = aMaxDPI;
+
+      // rounding to whole pixels can push the estimate just over the limit
+      while (lDPI > 0 && !FitsPixelLimit(aGeoPDF, lDPI)) lDPI--;
+
+      return lDPI;
+    }
+
+    private static List<int> BuildDPITryList(GeoPDF aGeoPDF, bool aSeparateLayers)
+    {
+      int lMaxDPI = aSeparateLayers ? cSeparateLayersMaxDPI : cMaxAutoDPI;
+      List<int> lList = new List<int>();
+
+      int lFitDPI = CalcMaxFittingDPI(aGeoPDF, lMaxDPI);
+      if (lFitDPI > 0 && GeoPDF.IsValidRenderDPI(lFitDPI)) lList.Add(lFitDPI);
+
+      // The fixed DPIs stay as fallbacks in case a render at the fitting DPI fails. Those above
+      // the fitting DPI are left out because they cannot stay within the limit.
+      foreach (int lDPI in cDPITryList)
+      {
+        if (lDPI > lMaxDPI) continue;
+        if (lFitDPI > 0 && lDPI > lFitDPI) continue;
+        if (lList.Contains(lDPI)) continue;
+        lList.Add(lDPI);
+      }
+
+      return lList;
+    }
   }
 }
